Loading global history from the datastore and saving it back both start with the same steps: read the item's filename, give up on an empty name, then look up the project's data. Keep those steps in one place so the two directions cannot drift apart. Behaviour stays as it is.

Today `DataStoreToGlobalHistory` and `GlobalHistoryToDataStore` each open with the same sequence. They call `projectItem.get_FileNames(0)`, return when the name has length zero, call `_dataStoreManager.GetProjectData(projectItem.ContainingProject)`, and return when that is null. Only the comments differ. The filename is the key for the stored data in both directions, so if one copy changes how an unnamed item or a missing project is handled, load and save would key differently and saved history would stop coming back.

I will move the shared steps into one private helper. It returns the `ProjectData`, and returns null when either check fails. It also hands back the filename through an `out` parameter, because the save direction still needs the name as the dictionary key and for the ordinal match against `item.ProjectItemFileName`. The load direction does not use the name afterwards, but taking it through the same `out` keeps a single signature. I do not fold the `projectItem == null` check into the helper. The load method already returns early on a null item. The save method deliberately lets the dereference throw so its catch logs it, and putting the guard in the helper would silently change that. Because both calls stay inside the existing `try` blocks, a null or failing `get_FileNames` still ends up in `Xout.LogExc` exactly as before. The comment about the missing null check in the save direction stays true.

Take an empty filename. Today both methods return before asking the store for anything. The helper also returns null without calling `GetProjectData`, so both methods still return without touching `_presenterItems` or the store. Now take a filename such as "C:\src\a.cs" whose project is not in the store. Today `GetProjectData` yields null and both methods return. With the helper it is the same lookup and the same null, so the outcome is the same. When the project is found, the save path receives the same `projectItemFileName` it computed before and uses it unchanged for `ProjectItemData` creation and the `Add` call.

A test should pin three cases in both directions: an empty filename leaves the store and list untouched, an unknown project does the same, and a save followed by a load round-trips the pinned and public flags for a known item.

@@ -57,17 +57,10 @@
                     return;
                 }
 
-                // obtain filename; could be 'untitled' or not associated with a project
-                string projectItemFileName = projectItem.get_FileNames(0);
-                // The filename is the key for the stored data, so an empty name cannot match any
-                // entry and nothing is loaded.
-                if (projectItemFileName.Length == 0)
-                {
-                    return;
-                }
-
-                // datastore has this project?
-                ProjectData projectData = _dataStoreManager.GetProjectData(projectItem.ContainingProject);
+                // obtain filename and project data; nothing is loaded for an unnamed item
+                // or for a project the datastore does not hold
+                string projectItemFileName;
+                ProjectData projectData = GetProjectDataFor(projectItem, out projectItemFileName);
                 if (projectData == null)
                 {
                     return;
@@ -125,15 +118,10 @@
             // throws NullReferenceException, which the catch below logs.
             try
             {
-                // obtain filename; could be 'untitled' or not associated with a project
-                string projectItemFileName = projectItem.get_FileNames(0);
-                if (projectItemFileName.Length == 0)
-                {
-                    return;
-                }
-
-                // obtain project data; project may not be in the collection
-                ProjectData projectData = _dataStoreManager.GetProjectData(projectItem.ContainingProject);
+                // obtain filename and project data; nothing is saved for an unnamed item
+                // or for a project the datastore does not hold
+                string projectItemFileName;
+                ProjectData projectData = GetProjectDataFor(projectItem, out projectItemFileName);
                 if (projectData == null)
                 {
                     return;
@@ -182,6 +170,29 @@
         }
 
         /// <summary>
+        /// Obtains the filename of the given project item and the datastore entry of its project.
+        /// Returns null if the filename is empty or the datastore does not hold the project.
+        /// </summary>
+        /// <param name="projectItem"></param>
+        /// <param name="projectItemFileName"></param>
+        //=========================================================================================
+        private ProjectData GetProjectDataFor(ProjectItem projectItem, out string projectItemFileName)
+        //=========================================================================================
+        {
+            // obtain filename; could be 'untitled' or not associated with a project
+            projectItemFileName = projectItem.get_FileNames(0);
+            // The filename is the key for the stored data, so an empty name cannot match any
+            // entry.
+            if (projectItemFileName.Length == 0)
+            {
+                return null;
+            }
+
+            // obtain project data; project may not be in the collection
+            return _dataStoreManager.GetProjectData(projectItem.ContainingProject);
+        }
+
+        /// <summary>
         /// Thing is, basically we only get called when 
         /// either VS is closing or something wrong is going on. In any case, we don't want
         /// our datastore to continue hanging around. User can reset history
